Values that are the same for the whole batch have no good home in the SQL batch builder. The header and footer SQL go into the statement exactly as written, so a placeholder such as @ImportId in a footer never gets a value. In the repeated row SQL, a constant such as a timestamp must be supplied again for every row and is sent once per row. Callers should be able to give batch-wide values once and use them in header, row and footer SQL. A row's own value wins inside its row SQL, and existing batches must behave as before.

The builder has one route for values today: the row mapper fills `rowParams`, and each entry is bound under a name that ends in the row index. The header and footer take no part in this. `_sqlPreFragement` and `_sqlPostFragement` are passed to `stmtBuilder.Append` just as the caller wrote them, and nothing looks for placeholders in them.

The gap is easy to see with a footer such as `; UPDATE Import SET ChangedAt = @Now WHERE Id = @ImportId;`. Under the present lines that text reaches the database unchanged. Even if the mapper sets `Now` and `ImportId`, the bound names are `@Now_0`, `@ImportId_0` and so on, so nothing called `@Now` exists and the statement probably fails on an undeclared variable. Short of naming a row's own parameter such as `@Now_0` in the footer, the caller's only way out is to format the values into the SQL text by hand.

The row template has a milder form of the same problem. A constant can be used there, but only if the mapper repeats it for each row, and each repeat becomes its own parameter. With a template that uses `@Id`, `@Name` and `@Now`, a chunk of 1000 rows binds 3000 parameters, of which 1000 carry the same timestamp. SQL Server accepts at most 2100 parameters per request, so that chunk does not fit. With `Now` bound once, the same chunk needs 2001 and does fit.

So I want a second set of values that belongs to the statement and not to a row. A new chaining method, `WithSharedParams`, takes a dictionary and keeps its own copy. A plain dictionary suits this better than a callback like the one in `WithParams`: there is no row to map from, and the file header says one statement is built per chunk, so a callback run at build time could yield a different timestamp for each chunk. Copying also means that later changes to the caller's dictionary do not leak into the batch.

A tempting shortcut is to let the footer use the mapper's values, for instance those of the last row. I reject that, because it would make the footer depend on which row happens to end a chunk, and it would do nothing for the repeated constants. Rewriting the SQL so that the header declares variables is no better: the header would still need a bound value to assign, and the syntax differs between databases.

Naming needs some care. Row parameters always end in an underscore and a number, so if a shared value were bound under its bare key, a shared key `Id_0` would collide with the row key `Id` in the first row. I therefore give shared names the fixed suffix `s`. `Now` becomes `@Now_s` on an `@` connection, and since one kind of name always ends in digits and the other always in `_s`, the two can never be equal, whatever keys the caller picks.

The replacement itself should not exist twice. The loop in `Build` currently mixes binding a value with finding the regex for its key and rewriting the template. I move the search and rewrite into `MarkPlaceholders`, which takes the SQL, the keys and a suffix. The loop over `rowParams` then only binds values. The regex pattern, the lock and the cache stay as they are, and a key that is used both as a row key and as a shared key simply finds the same regex.

The temporary marker matters more once there are two passes. Each regex needs a literal `@` or `:` in front of the name, and a replaced placeholder carries the marker in that position instead. If I turned markers into the real prefix between the row pass and the shared pass, a finished name would look like a placeholder again. Both passes therefore run on marked text, and only then does the marker become `paramPrefix`. As it is now written in several places, I give it the name `ParamMarker`.

The order of the passes settles what happens when a key is in both sets. Row keys go first, so inside the row template the mapper's value wins, and the shared pass finds nothing left to replace for that name. In the header and footer there is no row, so the shared value applies. That gives callers a useful default: a shared `Status` can be overridden by the mapper for just the rows that need it, because the check happens row by row.

Take a template `INSERT INTO Item (Id, ChangedAt) VALUES (:id, @Now);` with the row key `Id`, the shared key `Now`, and an `@` connection. For the row at index 2, the present lines give `VALUES (@Id_2, @Now)`, with `@Now` bound to nothing. The new lines give `VALUES (@Id_2, @Now_s)`, and every other row refers to the same `@Now_s`. The footer from before becomes `SET ChangedAt = @Now_s WHERE Id = @ImportId_s`.

Batches that set no shared values must produce the same statement as before. The field starts as an empty dictionary, so the binding loop adds nothing and the second pass over the row template has no keys to work through. For the header and footer I go a step further and return the text at once when there are no shared values, so not even the marker replacement touches it. The row parameters also enter `sqlParams` in the same order as today.

Nothing has to change for existing callers. I know that the `CreateSqlBatch` extension constructs the builder from a context and optionally calls `WithData`, and that a test constructs it directly; neither the constructor nor any existing method changes its signature. Passing null to the new method clears the shared values, much as passing null to `WithPreSql` leaves the builder without a header.

One limit should be clear in the method's comment: the values are shared by all rows, but they are bound again in each statement, because every chunk is a command of its own. The header and footer are part of each statement too, so a footer with a shared value runs once per chunk. That is how fragments work already, and I leave it alone. A shared value that no fragment uses is still bound, just as an unused row value is today; some providers may object to that, which I would still have to check.

Tests should pin down four things. A shared value used only in the footer reaches the database, with more rows than the batch size so that a second statement has to bind it again. A shared value in the row template lands in every row. A mapper that sets the same key, perhaps in different case, wins in the row while the footer keeps the shared value. Finally, a shared key `Id_0` next to a row key `Id` keeps both values apart. The existing tests probably cover batches without shared values.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs multi-row SQL batches: one SQL template is repeated for each data item, and each
  * item's parameter values are bound under names made unique per row. Callers set the template, an
- * optional separator, header, footer, data and a row mapper through the chaining With methods,
+ * optional separator, header, footer, data, a row mapper and optional values shared by all rows,
+ * header and footer through the chaining With methods,
  * then call ExecuteBatch. ExecuteBatch splits the rows into chunks, builds one statement per chunk
  * and sums the affected-row counts. For Oracle and SQL Server each statement is wrapped in a BEGIN
  * ... END block.
@@ -35,7 +36,17 @@
         /// themselves do.
         /// </summary>
         private static readonly Dictionary<string, Regex> s_regexCache = new Dictionary<string, Regex>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Stands in for the parameter prefix in already replaced placeholders.
+        /// </summary>
+        private const string ParamMarker = "\u0001";
+        /// <summary>
+        /// Postfix of shared parameter names. Row parameters end in a row number instead, so the
+        /// two kinds of names never collide.
+        /// </summary>
+        private const string SharedSuffix = "s";
         private readonly IOrmLiteDbContext _dbContext;
+        private Dictionary<string, object> _sharedParams = new Dictionary<string, object>();
         private string _sqlRepeatFragment;
         private string _sqlSepFragment;
         private string _sqlPreFragement;
@@ -80,6 +91,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets values that are the same for the whole batch. Their placeholders may be used in the
+        /// main, pre and post sql, and each value is bound once per statement instead of once per
+        /// row. If the row mapper sets the same name, the row value wins in the main sql. The
+        /// values are copied; null clears them.
+        /// </summary>
+        public SqlBatchBuilder<T> WithSharedParams(IDictionary<string, object> sharedValues)
+        {
+            _sharedParams = sharedValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(sharedValues);
+
+            return this;
+        }
+
         public SqlBatchBuilder<T> WithParams(Action<T, IDictionary<string, object>> paramValuesMapper)
         {
             _mapper = paramValuesMapper;
@@ -104,6 +130,10 @@
             // parameters, whether the template wrote @ or :.
             var paramPrefix = _dbContext.ConnectionFactory.DialectProvider.ParamString;
 
+            // Shared values are bound once, however many rows refer to them.
+            foreach (var shared in _sharedParams)
+                sqlParams[$"{paramPrefix}{shared.Key}_{SharedSuffix}"] = shared.Value;
+
             var stmtBuilder = new StringBuilder();
 
             //Start Statement Block
@@ -111,7 +141,7 @@
                 stmtBuilder.AppendLine("BEGIN");
 
             if(!_sqlPreFragement.IsNullOrEmptyAfterTrim())
-                stmtBuilder.Append(_sqlPreFragement);
+                stmtBuilder.Append(ReplaceSharedParams(_sqlPreFragement, paramPrefix));
 
             int i = 0;
 
@@ -134,39 +164,23 @@
                 //Call row mapper for this data record
                 _mapper(dataRow, rowParams);
 
-                //Replace parameters in sql with values from rowdata in this iteration
+                //Bind values from rowdata in this iteration
                 foreach (var row in rowParams)
                 {
                     // parameter names must have an postfix to longer parameter names win over shorter parameter names
                     // without postfix @param1 would replace also @param10 with @param10 => @param01 => Parameter name not found!
                     var colParam = $"{paramPrefix}{row.Key}_{i}";
-                    // Placeholders carry a temporary marker instead of the prefix until all keys are replaced.
-                    var colToken = $"\u0001{row.Key}_{i}";
-
-                    // Trace for the third row (i = 2) with key "Id" on an "@" connection: ":id" in
-                    // the template becomes the marked token "Id_2", later "@Id_2", and
-                    // sqlParams["@Id_2"] gets the value.
+
+                    // Trace for the third row (i = 2) with key "Id" on an "@" connection:
+                    // sqlParams["@Id_2"] gets the value; below, ":id" in the template becomes the
+                    // marked token "Id_2" and then "@Id_2".
                     sqlParams[colParam] = row.Value;
-
-                    lock (s_regexCache)
-                    {
-                        // The marker works because each key regex requires a literal @ or : before
-                        // the name, so text already substituted for one key cannot be matched
-                        // again by a later key.
-                        if (s_regexCache.TryGetValue(row.Key, out Regex regex))
-                        {
-                            sqlRepeatFragmentTmp = regex.Replace(sqlRepeatFragmentTmp, colToken);
-                        }
-                        else
-                        {
-                            var regex2 = new Regex($@"(@|:){row.Key}\b", RegexOptions.IgnoreCase);
-                            s_regexCache[row.Key] = regex2;
-                            sqlRepeatFragmentTmp = regex2.Replace(sqlRepeatFragmentTmp, colToken);
-                        }
-                    }
                 }
 
-                sqlRepeatFragmentTmp = sqlRepeatFragmentTmp.Replace("\u0001", paramPrefix);
+                // Row keys go first, so a row value wins over a shared value of the same name.
+                sqlRepeatFragmentTmp = MarkPlaceholders(sqlRepeatFragmentTmp, rowParams.Keys, i.ToString());
+                sqlRepeatFragmentTmp = MarkPlaceholders(sqlRepeatFragmentTmp, _sharedParams.Keys, SharedSuffix);
+                sqlRepeatFragmentTmp = sqlRepeatFragmentTmp.Replace(ParamMarker, paramPrefix);
                 
                 stmtBuilder.Append(sqlRepeatFragmentTmp);
 
@@ -174,7 +188,7 @@
             }
 
             if (!_sqlPostFragement.IsNullOrEmptyAfterTrim())
-                stmtBuilder.Append(_sqlPostFragement);
+                stmtBuilder.Append(ReplaceSharedParams(_sqlPostFragement, paramPrefix));
 
             // Closes the block opened for the same database types at the start.
             if (_dbContext.DbType.IsIn(DbTypeEnum.Oracle, DbTypeEnum.MSSQL))
@@ -183,6 +197,44 @@
             return new SqlBatchResult(stmtBuilder.ToString(), sqlParams);
         }
 
+        /// <summary>
+        /// Points the placeholders of a pre or post fragment to the shared parameters. Without
+        /// shared values the fragment is returned as it is.
+        /// </summary>
+        private string ReplaceSharedParams(string sql, string paramPrefix)
+        {
+            if (_sharedParams.Count == 0)
+                return sql;
+
+            return MarkPlaceholders(sql, _sharedParams.Keys, SharedSuffix).Replace(ParamMarker, paramPrefix);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of each key with its postfixed name. The names carry a temporary
+        /// marker instead of the prefix; the caller swaps it once all keys are replaced.
+        /// </summary>
+        private static string MarkPlaceholders(string sql, IEnumerable<string> keys, string suffix)
+        {
+            foreach (var key in keys)
+            {
+                lock (s_regexCache)
+                {
+                    // The marker works because each key regex requires a literal @ or : before
+                    // the name, so text already substituted for one key cannot be matched
+                    // again by a later key.
+                    if (!s_regexCache.TryGetValue(key, out Regex regex))
+                    {
+                        regex = new Regex($@"(@|:){key}\b", RegexOptions.IgnoreCase);
+                        s_regexCache[key] = regex;
+                    }
+
+                    sql = regex.Replace(sql, $"{ParamMarker}{key}_{suffix}");
+                }
+            }
+
+            return sql;
+        }
+
         public int ExecuteBatch(int batchSize)
         {
             if (_data == null)
